The amount in the transfer file does not always match the amount on the item. Fractions are dropped, so 1234.56 goes out as 1234.00. Amounts above 2147483647 cannot be written correctly, and a negative amount puts a minus sign among the digits. The file is a payment order, so each amount should be written to two decimals, rounded half away from zero, in the same 15 characters. If any amount is negative or too large for the field, write no file, leave any earlier one alone, return false and show a message naming the items, shortened when there are many.

The amount field is built by casting Osszeg to int, padding it with zeros, keeping the rightmost 12 characters and appending the fixed text ".00". The cast is the root of the trouble: it throws away everything after the decimal point, and the fixed text then states that there was nothing there. The field has room for two decimals, and the present line never uses it.

The same cast limits the range. An int ends at 2147483647, while the field has 12 whole digits, so an amount such as 3000000000 has room in the record but cannot survive the conversion. Depending on the type of Osszeg, it either throws or produces a meaningless number. A throw here happens while the records are being built, before Ment and its try block are reached, so it would go straight up to the caller.

Negative amounts fail more quietly. With -500 the padded text is 000000000000-500, and its last 12 characters are 00000000-500, so the record carries 00000000-500.00. It has the right width and is not a number. Nothing in the loop stops it, and the record goes on to Ment with the others.

My approach is to do the arithmetic in decimal, round to two places and format with a fixed pattern of 12 digits, a point and two decimals. For 1234.56 the present line gives 000000001234.00 and the new one gives 000000001234.56. For 150000 both give 000000150000.00, so whole amounts within the int range keep their text exactly. The field stays 15 characters wide, which means the currency code and everything after it keep their positions. I cast to decimal explicitly, just as the present line casts to int, so it should work whatever numeric type Osszeg has.

Two details of the formatting matter. The program probably runs under Hungarian regional settings, where the decimal separator is a comma, so the format call has to use the invariant culture or the point would change with the machine. And I round explicitly, half away from zero, so 10.005 becomes 10.01; rounding to even would give 10.00, which is harder to explain to somebody checking the file by hand. I considered rounding to whole forints and keeping the fixed ".00", but that would still write a different amount from the one on the item, only by a smaller margin.

Widening the type brings a new risk that the int cast happens to mask. An int has at most ten digits, so taking the rightmost 12 characters never cuts off anything today. A decimal can have more than 12 whole digits, and trimming from the left would then turn a huge amount into a small, believable one. So the limit has to be an explicit check, not a side effect of padding. The largest amount the field holds is 999999999999.99, and I compare the rounded value with it: 999999999999.995 looks close enough but rounds up to a thirteenth digit and must be refused. The sign is tested on the amount before rounding, so even -0.004 counts as negative instead of slipping through as zero. Zero itself is still written.

When an amount cannot be written, I refuse the whole file. Skipping the bad item would leave a payment order that is short by one transfer and looks complete, and writing a placeholder would be worse. The loop carries on after the first bad amount and collects them all, so a user with three wrong items sees them together rather than discovering them one run at a time. The check sits after the loop and before Ment is called, so a refused run does not touch an ATUTAL.TXT left from earlier. The comment there says that each run overwrites the previous file, which stops being true, so it needs rewording.

The refusal has to be visible as well as returned. ElektronikusUtalasForm calls Elkeszit and ignores the result, so a bare false would leave the user believing the file had been made. I therefore show an error through MsgBox.Hiba, giving each item's number, beneficiary and amount. The number is the same running counter that the record starts with. Since a long list could make the box taller than the screen, I name at most ten items and add a count of the rest.

For callers, the signature and the meaning of the result stay as they are: true when the file is made, false when it is not. The test in AtutalasTest that asserts true should still hold as long as its items have ordinary positive amounts, which is probably so but still has to be checked. What callers will notice is that fractions now reach the file and that a negative amount yields false and a message.

Tests should pin the 15 characters of the field for 150000, 1234.56, 10.005 and 3000000000, ideally with the thread culture set to Hungarian so that a comma would be caught. They should also cover the upper edge: 999999999999.99 is accepted and 999999999999.995 is refused. For a list that mixes good items with a negative one, the result should be false, and an ATUTAL.TXT already in the folder should keep its content.

@@ -6,6 +6,7 @@
 using Ber.CustomControls.AtutalasiMegbizasControl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ClassExtensions;
@@ -14,6 +15,13 @@
 {
     class BudapestBankUtalas
     {
+        // The amount field has 12 digits, a decimal point and two decimals, 15 characters in all.
+        private const String OsszegFormatum = "000000000000.00";
+        private const Decimal LegnagyobbOsszeg = 999999999999.99m;
+
+        // The error message names at most this many items, so that the box fits on the screen.
+        private const int LegtobbKiirtTetel = 10;
+
         private List<AtutalandoElem> Atutalandok { get; set; }
 
         public BudapestBankUtalas(List<AtutalandoElem> atutalandok)
@@ -24,6 +32,8 @@
         public Boolean Elkeszit(String MentesiUtvonal)
         {
             var sorok = new List<string>();
+            // One line of text for each item whose amount cannot be written.
+            var hibasOsszegek = new List<string>();
             var bcounter = 0;
             foreach (var at in Atutalandok)
             {
@@ -41,9 +51,12 @@
                 sor += at.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "").FixHossz(24);
                 sor += at.Kedvezmenyezett.FixHossz(32);
                 sor += (at.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
-                // The int cast drops the fraction and ".00" is fixed text, so 1234.56 is written
-                // as 000000001234.00.
-                sor += Segedeszkoz.Right("000000000000" + (int)at.Osszeg, 12) + ".00";
+                // Two decimals are kept, so 1234.56 is written as 000000001234.56. The loop goes on
+                // after a wrong amount, so that the message can name all of them together.
+                String osszegMezo;
+                if (!OsszegMezo((decimal)at.Osszeg, out osszegMezo))
+                    hibasOsszegek.Add(String.Format("{0}. tétel, {1}: {2}", bcounter, at.Kedvezmenyezett, at.Osszeg));
+                sor += osszegMezo;
                 sor += "HUF";
                 sor += at.Kozlemeny.FixHossz(96);
                 sor += "".FixHossz(8);
@@ -53,10 +66,42 @@
                 sor += "".FixHossz(4);
                 sorok.Add(sor);
             }
-            // The name is constant and Ment opens it with FileMode.Create, so each run overwrites
-            // the previous file in that folder.
+            if (hibasOsszegek.Count > 0)
+            {
+                // Ment is not called, so a file left by an earlier run stays as it was.
+                MsgBox.Hiba(HibasOsszegUzenet(hibasOsszegek), "Hiba!");
+                return false;
+            }
+            // The name is constant and Ment opens it with FileMode.Create, so each run that gets
+            // this far overwrites the previous file in that folder.
             string filenev = "ATUTAL.TXT";
             return Ment(Path.Combine(MentesiUtvonal, filenev), sorok);
+        }
+
+        // Gives false and an empty field when the amount is negative or too large. The limit is
+        // checked after rounding, because 999999999999.995 would round up to 13 digits.
+        private static Boolean OsszegMezo(Decimal osszeg, out String mezo)
+        {
+            var kerekitett = Math.Round(osszeg, 2, MidpointRounding.AwayFromZero);
+            if (osszeg < 0 || kerekitett > LegnagyobbOsszeg)
+            {
+                mezo = "";
+                return false;
+            }
+            // The invariant culture keeps the decimal point on machines that use a comma.
+            mezo = kerekitett.ToString(OsszegFormatum, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static String HibasOsszegUzenet(List<String> hibasOsszegek)
+        {
+            var uzenet = new StringBuilder();
+            uzenet.AppendLine("Az átutalási állomány nem készült el, mert a következő tételek összege negatív vagy túl nagy:");
+            for (int i = 0; i < hibasOsszegek.Count && i < LegtobbKiirtTetel; i++)
+                uzenet.AppendLine(hibasOsszegek[i]);
+            if (hibasOsszegek.Count > LegtobbKiirtTetel)
+                uzenet.AppendLine("... és további " + (hibasOsszegek.Count - LegtobbKiirtTetel) + " tétel");
+            return uzenet.ToString();
         }
 
         private Boolean Ment(String TeljesFileNev, List<String> sorok)
